Images taken with GrabImage can be rotated in quarter turns but never mirrored, so a camera that looks at its subject through a mirror always yields reversed pictures. Let users switch on left-right mirroring per camera, off by default and combinable with any rotation.

GrabImage takes the image from GrabImageInternal and corrects its orientation only through ImageRotation. The cases call RotateFlip with values such as Rotate180FlipNone and Rotate270FlipNone, and any other value leaves the image as grabbed. None of these flips anything, and no sequence of quarter turns undoes a reflection. A camera mounted behind a mirror therefore delivers reversed text and swapped sides whatever rotation is chosen, and each caller has to correct that itself.

I put the setting beside ImageRotation as a plain bool property, MirrorHorizontally, and apply it in GrabImage. BsmTireCamera derives from BaseCamera and overrides GrabImageInternal, so it gets the option without being touched. Adding mirrored members to EImageRotation would mix two independent settings, and other code probably switches on or stores that enum. Folding the flip into each case would need a second RotateFlipType per angle plus a case for no rotation. A separate RotateNoneFlipX call after the switch covers every angle, at the price of a second pass only when mirroring is on.

Order matters, because mirroring before a quarter turn gives a different picture from mirroring after it. I mirror last, so that left and right mean what the viewer sees in the returned image. Take a 640×480 grab with a mark at (10, 20). Without rotation it stays at (10, 20) today, and with mirroring on it lands at (629, 20). With Deg_270 the result is 480×640 and the mark sits at (20, 629); mirroring moves it to (459, 629).

The bool defaults to false, so existing callers get the same images as before. A null grab must still come back as null, so the flip belongs inside the same block as the rotation. The summary on GrabImage has to change too, since an unlisted rotation value no longer guarantees an untouched image. Frames that a derived class raises through NewFrame are probably built without GrabImage, which still has to be checked; this setting promises nothing for them. A test should pin down one marked pixel for no rotation and for Deg_270, each with mirroring off and on.

@@ -27,14 +27,21 @@
 
         public EImageRotation ImageRotation { get; set; }
 
+        /// <summary>
+        /// Swaps left and right in the image returned by GrabImage, for example when the camera
+        /// looks at its subject through a mirror. Off by default. It is applied after
+        /// ImageRotation, so left and right refer to the rotated image.
+        /// </summary>
+        public bool MirrorHorizontally { get; set; }
+
         public abstract event EventHandler<ImageEventArgs> NewFrame;
 
         public abstract event EventHandler CameraConnectionLost;
 
         /// <summary>
-        /// The image from GrabImageInternal is rotated in place and then returned. A null grab
-        /// comes back as null. Any ImageRotation value other than the three listed cases leaves the
-        /// image as grabbed.
+        /// The image from GrabImageInternal is rotated in place, mirrored if MirrorHorizontally is
+        /// set, and then returned. A null grab comes back as null. Any ImageRotation value other
+        /// than the three listed cases leaves the image unrotated.
         /// </summary>
         public Image GrabImage()
         {
@@ -55,6 +62,13 @@
                     case EImageRotation.Deg_270:
                         img.RotateFlip(RotateFlipType.Rotate270FlipNone);
                         break;
+                }
+
+                // Mirroring comes last, because flipping before a quarter turn would swap top and
+                // bottom of the returned image instead of left and right.
+                if (MirrorHorizontally)
+                {
+                    img.RotateFlip(RotateFlipType.RotateNoneFlipX);
                 }
             }
 
